The image inspector's numeric fields let a non-number through. Every field clamps its input into a fixed range, but `Math.Clamp` returns NaN unchanged. A cleared field, or the text "NaN", probably arrives as NaN and is written straight into the layer. This affects corner radius, border width, the border colour channels, the adjustments and motion intensity. The result is a layer with undefined render values. A NaN border width also makes the colour row vanish, because NaN is not above zero. A non-number entry should leave the stored value as it was, and in-range behaviour should stay the same.

Every numeric row in the image section follows the same pattern. `BuildNumericField` takes a label, the snapshot value, the layer id and a write-back lambda. The lambda checks that `l.Content` is still `ImageContent`, then stores `(float)Math.Clamp(v, lo, hi)`. The header comment promises that numeric input is clamped into a fixed range first, and the per-field comments give examples such as 1.5 storing 1 for corner radius and -3 storing -1 for brightness. For ordinary numbers, and even for infinities, that promise holds.

It does not hold for NaN. `Math.Clamp` for doubles only returns a bound when `value < min` or `value > max`. Both comparisons are false for NaN, so NaN comes back unchanged. Casting it to float keeps it NaN. The lambda then assigns NaN to `CornerRadius`, `BorderWidth`, a `BorderColor` channel, one of the `Adjustments` values or `MotionIntensity`.

NaN can probably reach the lambda. The shared `BuildNumericField` helper most likely either parses text as a double or wraps a number box. A number box reports NaN when the user clears it. Standard double parsing accepts the literal "NaN". In both cases the value reaches `v` with nothing in this file to stop it.

Take a layer whose corner radius is 0.25 and clear that field. Today the store becomes `(float)Math.Clamp(NaN, 0, 1.0)`, which is NaN, and the layer's corner radius is NaN. With the border colour at (0.2, 0.4, 0.6, 1), a NaN in R today stores (NaN, 0.4, 0.6, 1). After the fix, both layers keep 0.25 and (0.2, 0.4, 0.6, 1) exactly as they were. Entering 1.3 for R still stores (1, 0.4, 0.6, 1), and 1.5 for corner radius still stores 1.

The border width case shows the effect inside this very section. The colour row is only built when `content.BorderWidth > 0`. NaN > 0 is false. Once a NaN width is stored and the inspector is rebuilt from the new snapshot, the colour row disappears, even though the user never set the width to zero. The layer is left with a border value that neither renders predictably nor offers its colour controls.

One option is to map NaN onto the lower bound. That is wrong for several fields. Brightness, contrast and saturation are signed with a minimum of -1, so clearing the brightness field would push the image to the darkest extreme. Even for the 0-based fields, clearing a box is not a request to zero the value. The least surprising reading is that a non-number is not an edit at all, so the stored value stays put.

This kind of "update runs but changes nothing" outcome already exists in the section. The fit-mode comment says that if the layer's content is no longer `ImageContent`, the update runs and changes nothing. I can give NaN the same treatment. The lambda still executes, but its write is skipped. That keeps the shape of every call to `_editor.UpdateLayer` unchanged.

I could sanitise `v` inside `BuildNumericField` itself, but that helper is shared. The shape, visualizer and lyrics inspectors probably call it too, and I don't want to change their behaviour from here. This section owns its clamping ranges, so the guard belongs next to them. A small private static helper on this partial fits best. It takes the raw double and the bounds, returns false for NaN, and otherwise hands back the clamped float through an out parameter. I'll give it a name specific to the image inspector so it can't collide with a similarly named member in another partial of `MainWindow`.

Each lambda then reads: if the content is `ImageContent` and the helper succeeds, assign. Pattern variables combine with the out variable inside one `&&` condition, and both are definitely assigned in the true branch. So the colour lambdas can keep reading the other channels from `ic.BorderColor` at update time, as they do now.

That covers eleven write-backs. They are corner radius, border width, the three colour channels, brightness, contrast, saturation, blur, dim and motion intensity. The ranges stay exactly as they are: 0..1.0, 0..0.05, 0..1 for colour, -1..1 for the signed adjustments and 0..1 for blur, dim and intensity. The helper performs the same `Math.Clamp` followed by the float cast, so any finite or infinite input produces exactly the value it produces today. The menus for fit mode, filter and motion and the artwork toggle take no numeric input, so they stay as they are.

Infinities need no special handling. Positive infinity is greater than every upper bound and clamps to it, and negative infinity clamps to the lower bound. That matches the existing comments, for example "2 stores 1" for blur. Only NaN escapes the comparisons, so it is the only case the helper intercepts.

The comments have to follow. The header sentence about clamping gains a clause saying a NaN entry leaves the value unchanged. The per-field comments that describe clamping with examples get a short note that a cleared field or NaN entry keeps the current value. Otherwise they would still imply that every input ends up stored.

A test should pin several things. Passing NaN to each write-back leaves the layer's field at its prior value: corner radius 0.25 stays 0.25, and a colour of (0.2, 0.4, 0.6, 1) stays put when R, G or B receives NaN. Out-of-range finite values still clamp as documented (1.5 to 1, -3 to -1, 0.2 to 0.05 for border width, 1.3 for R to (1, 0.4, 0.6, 1)). Infinities clamp to the bounds. The helper itself returns false only for NaN.

@@ -3,6 +3,8 @@
  * numeric fields, all seeded from the ImageContent snapshot passed in. Each control writes back
  * through _editor.UpdateLayer with the layer's id. Each edit lambda checks that the layer still
  * holds ImageContent before it writes, and numeric input is clamped into a fixed range first.
+ * A NaN entry (such as a cleared field) is not a number to clamp, so it leaves the stored value
+ * unchanged instead of being written through.
  * Whether the optional rows (border colour, motion intensity) appear is decided from the snapshot
  * when the section is built. The static label helpers turn enum values into localized strings
  * through Strings.Get and fall back to the enum name for any value they don't list.
@@ -102,36 +104,55 @@
         });
         section.Children.Add(artworkButton);
 
-        // Corner radius is clamped to 0..1 and stored as float, so entering 1.5 stores 1.
+        // Corner radius is clamped to 0..1 and stored as float, so entering 1.5 stores 1. A NaN
+        // entry (a cleared field) keeps the current radius.
         section.Children.Add(BuildNumericField(
             Jaltedex.Services.Strings.Get("inspector.cornerRadius"), content.CornerRadius, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.CornerRadius = (float)Math.Clamp(v, 0, 1.0); },
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1.0, out var radius)) ic.CornerRadius = radius;
+            },
             width: DefaultNumericFieldWidth));
 
         // Border — stroke width + R/G/B edge colour. Each colour field keeps the other channels
         // and the alpha as they are.
         section.Children.Add(BuildNumericField(
             Jaltedex.Services.Strings.Get("inspector.borderWidth"), content.BorderWidth, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.BorderWidth = (float)Math.Clamp(v, 0, 0.05); },
-            width: DefaultNumericFieldWidth));
-
-        // Border width input is clamped to 0..0.05, so 0.2 stores 0.05. The colour row is added
-        // only when the snapshot width is above zero, and this check runs once, when the section
-        // is built.
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 0.05, out var borderWidth)) ic.BorderWidth = borderWidth;
+            },
+            width: DefaultNumericFieldWidth));
+
+        // Border width input is clamped to 0..0.05, so 0.2 stores 0.05, and a NaN entry keeps the
+        // current width. The colour row is added only when the snapshot width is above zero, and
+        // this check runs once, when the section is built.
         if (content.BorderWidth > 0)
         {
             var colorRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // Each channel field rebuilds the RGBA from the layer's current other channels and
             // alpha at update time. For example, with a colour of (0.2, 0.4, 0.6, 1), entering 1.3
-            // for R stores (1, 0.4, 0.6, 1).
+            // for R stores (1, 0.4, 0.6, 1), while a NaN entry leaves (0.2, 0.4, 0.6, 1) as it is.
             colorRow.Children.Add(BuildNumericField("R", content.BorderColor.R, layerId,
-                (l, v) => { if (l.Content is ImageContent ic) ic.BorderColor = new RGBA((float)Math.Clamp(v, 0, 1), ic.BorderColor.G, ic.BorderColor.B, ic.BorderColor.A); },
+                (l, v) =>
+                {
+                    if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1, out var r))
+                        ic.BorderColor = new RGBA(r, ic.BorderColor.G, ic.BorderColor.B, ic.BorderColor.A);
+                },
                 width: ThreeUpNumericFieldWidth));
             colorRow.Children.Add(BuildNumericField("G", content.BorderColor.G, layerId,
-                (l, v) => { if (l.Content is ImageContent ic) ic.BorderColor = new RGBA(ic.BorderColor.R, (float)Math.Clamp(v, 0, 1), ic.BorderColor.B, ic.BorderColor.A); },
+                (l, v) =>
+                {
+                    if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1, out var g))
+                        ic.BorderColor = new RGBA(ic.BorderColor.R, g, ic.BorderColor.B, ic.BorderColor.A);
+                },
                 width: ThreeUpNumericFieldWidth));
             colorRow.Children.Add(BuildNumericField("B", content.BorderColor.B, layerId,
-                (l, v) => { if (l.Content is ImageContent ic) ic.BorderColor = new RGBA(ic.BorderColor.R, ic.BorderColor.G, (float)Math.Clamp(v, 0, 1), ic.BorderColor.A); },
+                (l, v) =>
+                {
+                    if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1, out var b))
+                        ic.BorderColor = new RGBA(ic.BorderColor.R, ic.BorderColor.G, b, ic.BorderColor.A);
+                },
                 width: ThreeUpNumericFieldWidth));
             section.Children.Add(colorRow);
         }
@@ -162,22 +183,38 @@
         section.Children.Add(filterButton);
 
         // Brightness, contrast and saturation are signed and clamped to -1..1, so entering -3 for
-        // brightness stores -1.
+        // brightness stores -1. A NaN entry keeps the current value rather than jumping to -1.
         section.Children.Add(BuildNumericField(Jaltedex.Services.Strings.Get("inspector.brightness"), content.Adjustments.Brightness, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.Adjustments.Brightness = (float)Math.Clamp(v, -1, 1); },
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, -1, 1, out var brightness)) ic.Adjustments.Brightness = brightness;
+            },
             width: DefaultNumericFieldWidth));
         section.Children.Add(BuildNumericField(Jaltedex.Services.Strings.Get("inspector.contrast"), content.Adjustments.Contrast, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.Adjustments.Contrast = (float)Math.Clamp(v, -1, 1); },
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, -1, 1, out var contrast)) ic.Adjustments.Contrast = contrast;
+            },
             width: DefaultNumericFieldWidth));
         section.Children.Add(BuildNumericField(Jaltedex.Services.Strings.Get("inspector.saturation"), content.Adjustments.Saturation, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.Adjustments.Saturation = (float)Math.Clamp(v, -1, 1); },
-            width: DefaultNumericFieldWidth));
-        // Blur and dim are clamped to 0..1, so a negative entry stores 0 and 2 stores 1.
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, -1, 1, out var saturation)) ic.Adjustments.Saturation = saturation;
+            },
+            width: DefaultNumericFieldWidth));
+        // Blur and dim are clamped to 0..1, so a negative entry stores 0 and 2 stores 1. A NaN
+        // entry keeps the current value.
         section.Children.Add(BuildNumericField(Jaltedex.Services.Strings.Get("inspector.blur"), content.Adjustments.Blur, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.Adjustments.Blur = (float)Math.Clamp(v, 0, 1); },
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1, out var blur)) ic.Adjustments.Blur = blur;
+            },
             width: DefaultNumericFieldWidth));
         section.Children.Add(BuildNumericField(Jaltedex.Services.Strings.Get("inspector.dim"), content.Adjustments.Dim, layerId,
-            (l, v) => { if (l.Content is ImageContent ic) ic.Adjustments.Dim = (float)Math.Clamp(v, 0, 1); },
+            (l, v) =>
+            {
+                if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1, out var dim)) ic.Adjustments.Dim = dim;
+            },
             width: DefaultNumericFieldWidth));
 
         // Image motion — same dropdown pattern as the fit-mode selector above: a Button with
@@ -209,14 +246,35 @@
 
         if (content.Motion != StillMotion.None)
         {
-            // Motion intensity is clamped to 0..1. The field's presence depends on the snapshot's
-            // Motion, not on the value picked from the menu afterwards.
+            // Motion intensity is clamped to 0..1, and a NaN entry keeps the current intensity.
+            // The field's presence depends on the snapshot's Motion, not on the value picked from
+            // the menu afterwards.
             section.Children.Add(BuildNumericField(Jaltedex.Services.Strings.Get("inspector.motionIntensity"), content.MotionIntensity, layerId,
-                (l, v) => { if (l.Content is ImageContent ic) ic.MotionIntensity = (float)Math.Clamp(v, 0, 1); },
+                (l, v) =>
+                {
+                    if (l.Content is ImageContent ic && TryClampImageInput(v, 0, 1, out var intensity)) ic.MotionIntensity = intensity;
+                },
                 width: DefaultNumericFieldWidth));
         }
 
         return section;
+    }
+
+    /// <summary>
+    /// Clamps a numeric field value into [min, max] and narrows it to float, exactly as the image
+    /// fields did inline. Returns false for NaN, which Math.Clamp would pass through unchanged,
+    /// so the caller can leave the stored value as it is.
+    /// </summary>
+    private static bool TryClampImageInput(double value, double min, double max, out float result)
+    {
+        if (double.IsNaN(value))
+        {
+            result = 0f;
+            return false;
+        }
+
+        result = (float)Math.Clamp(value, min, max);
+        return true;
     }
 
     /// <summary>
